When a project is generated with authentication, its master page view model offers a sign-out command but says nothing about who is signed in. A page built on it can't decide whether to show the sign-out button or greet the user unless the developer writes that code by hand.

The generated master page view model should offer two values that pages can bind to, IsSignedIn and SignedInUserName. An anonymous visitor should get false and null. The browser must not be able to send either value back. Projects generated without authentication should come out exactly as they do today.

This template writes the source of MasterPageViewModel, which the header comment describes as the base class of the generated DefaultViewModel. With AddAuthentication set, the class body gets a single member, SignOut, which ends the application-scheme session and redirects to the Default route. Nothing in the body exposes the current user, so the command is there but a page has no value to test before showing it.

The information already exists at run time. SignOut works through Context, and the same request context leads to the HTTP context and its User principal. What is missing is a form that a DotVVM page can bind to, and that means public properties on the view model. The base class is the right home for them, because every view model deriving from it then has them without repeating the lookup.

I want two public properties, IsSignedIn and SignedInUserName, resting on one private SignedInIdentity. The private property returns the identity only when it exists and is authenticated, and null otherwise. That keeps the anonymous rule in one place: the flag is a null test and the name is a null-conditional read. Writing the User?.Identity check into each property would be shorter by a member, but the two could drift apart later. Filling settable properties in a page lifecycle method is another option, but a derived view model that overrides the method and forgets the base call would silently lose the values.

Both properties are getter-only and carry Bind(Direction.ServerToClient), which states that they travel to the browser and never back. That matters because they describe the server's view of the request, not form input. The attribute lives in DotVVM.Framework.ViewModel, which the template already imports unconditionally. The private property is typed as IIdentity, so the generated file also needs System.Security.Principal. That import belongs under the same flag as the Hosting and Identity ones, and the comment there, which credits the imports to SignOut alone, has to be widened.

The names need some care. A plain UserName would be the obvious choice, but a sign-in or registration view model probably has an input of that name, and if it derives from this class the two would collide. The SignedIn prefix avoids that and also makes clear that the value is not something the visitor typed. Whether any other generated view model already uses one of the new names still has to be checked.

Take AddAuthentication true. Today the generated class opens its brace and goes straight to SignOut. Afterwards it opens with the two documented properties and the private identity, then an empty line, then SignOut with its text unchanged. In the running site, a request from a user whose identity name is alice gives IsSignedIn true and SignedInUserName "alice", while an anonymous request gives false and null. With AddAuthentication false, both conditional blocks are skipped as they are now, so neither the extra import nor the properties appear and the output is identical.

One edge case is an identity that is authenticated but has no name. IsSignedIn is then true while SignedInUserName is null, so a page should test the flag and not the name when deciding whether to show the sign-out button. I think that is the honest answer and would not invent a fallback text. A missing principal or a missing identity ends up on the anonymous path instead of throwing. The existing SignOut line is indented with tabs; I leave it alone, since its layout has no bearing on this need.

Tests should generate the file with the flag on and off. With it on, they should look for both properties, the ServerToClient binding, the System.Security.Principal import and the unchanged SignOut body, and ideally compile the result against DotVVM. With it off, the text should match today's exactly. I put the new member text in its own helper method so that TransformText still reads as an outline of the generated file.

@@ -1,8 +1,8 @@
 /*
  * Builds the C# source for the master page view model, the base class of the generated
  * DefaultViewModel, and returns it. Without authentication it emits an empty class deriving from
- * DotvvmViewModelBase. With authentication it adds a SignOut command plus the using directives
- * that command needs.
+ * DotvvmViewModelBase. With authentication it adds read-only properties describing the signed-in
+ * user and a SignOut command, plus the using directives those members need.
  */
 using System.IO;
 
@@ -19,13 +19,14 @@
                 "using System.Linq;",
                 "using System.Text;",
                 "using DotVVM.Framework.ViewModel;");
-            // These namespaces are only needed by the SignOut method emitted below, so they are
-            // written under the same flag.
+            // These namespaces are only needed by the authentication members emitted below, so they
+            // are written under the same flag.
             if (ViewModel.AddAuthentication)
             {
                 WriteLines(
                     "using DotVVM.Framework.Hosting;",
                     "using Microsoft.AspNetCore.Identity;",
+                    "using System.Security.Principal;",
                     "using System.Threading.Tasks;");
             }
             WriteLines("");
@@ -36,11 +37,14 @@
                 "{",
                 "    public class MasterPageViewModel : DotvvmViewModelBase",
                 "    {");
-            // SignOut ends the Identity application-scheme session and then redirects to the
-            // "Default" route, which the startup template maps to the empty URL.
+            // The signed-in user properties come first. SignOut ends the Identity application-scheme
+            // session and then redirects to the "Default" route, which the startup template maps to
+            // the empty URL.
             if (ViewModel.AddAuthentication)
             {
+                WriteSignedInUserMembers();
                 WriteLines(
+                    "",
                     "\t\tpublic async Task SignOut()",
                     "        {",
                     "            await Context.GetAuthentication().SignOutAsync(IdentityConstants.ApplicationScheme);",
@@ -51,6 +55,36 @@
                 "    }",
                 "}");
             return GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes the properties that let the generated pages show who is signed in.
+        /// </summary>
+        private void WriteSignedInUserMembers()
+        {
+            // The names carry a SignedIn prefix so that they stay clear of input properties such as
+            // UserName in view models deriving from the generated class.
+            WriteLines(
+                "        /// <summary>",
+                "        /// Gets whether the current request comes from a signed-in user.",
+                "        /// </summary>",
+                "        [Bind(Direction.ServerToClient)]",
+                "        public bool IsSignedIn => SignedInIdentity != null;",
+                "",
+                "        /// <summary>",
+                "        /// Gets the name of the signed-in user, or null for an anonymous visitor.",
+                "        /// </summary>",
+                "        [Bind(Direction.ServerToClient)]",
+                "        public string SignedInUserName => SignedInIdentity?.Name;",
+                "",
+                "        private IIdentity SignedInIdentity",
+                "        {",
+                "            get",
+                "            {",
+                "                var identity = Context.HttpContext.User?.Identity;",
+                "                return identity != null && identity.IsAuthenticated ? identity : null;",
+                "            }",
+                "        }");
         }
 
         /// <summary>
